Cleaning up surplus mesh colliders always keeps the first one, even if it is disabled or has no mesh while a later one works. The object then silently loses its collision. The collider that survives should be a working one whenever the object has one.

RemoveExtraMeshColliders fetches every MeshCollider on the object and, when there is more than one, destroys everything from index 1 upwards. Index 0 survives purely because of its position. Nothing looks at whether that collider has a sharedMesh or is enabled, and a MeshCollider lacking either contributes no collision. The method is passed as a callback with a gameObject, probably as the action behind a fix button, so a user who accepts the fix can lose the only collider that did anything.

Take an object with two colliders, the first with an empty mesh slot and the second enabled with a mesh. Today the loop starts at 1, destroys the second and leaves the empty one. With the new selection the second is kept and the first is destroyed. If both are enabled and have meshes, the first still wins, exactly as now, because the search goes in component order.

I choose the survivor in three steps: the first enabled collider with a mesh, then the first with a mesh even if disabled, then simply the first. The middle step matters because a disabled collider with a mesh can be switched back on, while an empty one has lost its mesh reference. Skipping empty colliders during destruction would be simpler, but it would leave several behind and defeat the purpose of the method. Copying a mesh onto the first collider would drag in its other settings, such as convex or trigger, so keeping a whole component intact is safer. The loop now has to start at 0 and skip the survivor, since that can sit at any index.

The summary comment promises that the first collider is kept, so it has to change too. A test should pin down the empty-first case, the disabled-first case, two working colliders keeping the first, and all colliders empty still leaving exactly one. I deliberately do not rank trigger against solid colliders; both are legitimate, and component order remains the tie-breaker.

@@ -225,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the first MeshCollider on the object and destroys the rest. A null object or one
-		/// with a single collider is left unchanged.
+		/// Keeps one MeshCollider on the object and destroys the rest. The first enabled collider
+		/// with a mesh is preferred, then the first with a mesh, then the first of all. A null
+		/// object or one with a single collider is left unchanged.
 		/// </summary>
 		public void RemoveExtraMeshColliders(GameObject gameObject)
 		{
@@ -235,9 +236,17 @@
 				MeshCollider[] components = gameObject.GetComponents<MeshCollider>();
 				if (components.Length > 1)
 				{
-					for (int i = 1; i < components.Length; i++)
+					MeshCollider kept = components.FirstOrDefault((MeshCollider c) => c.enabled && c.sharedMesh != null);
+					if (kept == null)
 					{
-						Object.DestroyImmediate(components[i]);
+						kept = components.FirstOrDefault((MeshCollider c) => c.sharedMesh != null) ?? components[0];
+					}
+					for (int i = 0; i < components.Length; i++)
+					{
+						if (components[i] != kept)
+						{
+							Object.DestroyImmediate(components[i]);
+						}
 					}
 				}
 			}
